Timeline date headers get a different part of the configured CSS classes depending on which default-style hook supplies them. GetDefaultTimelineDateHeaderStyle returns only the view's timeline date header class, so date header classes set on the scheduler or the view are lost. GetTimeLineDefaultDateHeaderStyle returns those two and ignores the timeline class. The alternate hooks have the same split. All four should carry every class that applies: the scheduler's date header class, then the view's, then the view's timeline class, with the alternate hooks using the alternate classes. Otherwise a configured class silently has no effect on some headers.

Two pairs of hooks describe timeline date headers, and they disagree. GetDefaultTimelineDateHeaderStyle and GetDefaultAlternateTimelineDateHeader take their CssClass from a single call on the view's class collection, the timeline-specific one. GetTimeLineDefaultDateHeaderStyle and GetAlternateTimeLineDefaultDateHeaderStyle take theirs from RenderUtils.CombineCssClasses over the scheduler's and the view's general date header classes. Neither pair yields the whole set, so each one drops something the page author has configured.

The cause is that each hook spells out its own list of sources. The first pair is treated as view-only, like the cell body and the corner beside it, although a general date header class exists on both the scheduler and the view. The second pair is written to mirror the regular date headers, and its comment even says that timeline and regular headers get identical classes. That is exactly why the timeline class goes missing there.

Suppose the scheduler's date header class renders as dh-all, the view's as dh-view and the view's timeline date header class as dh-timeline. Today GetDefaultTimelineDateHeaderStyle gives a style with just dh-timeline, while GetTimeLineDefaultDateHeaderStyle passes dh-all and dh-view to the combiner and never reads dh-timeline. With the new behaviour both hooks combine dh-all, dh-view and dh-timeline, in that order. With alt-all, alt-view and alt-timeline as the alternate values, the first alternate hook goes from alt-timeline alone, and the second from alt-all and alt-view, to all three.

I want the order to run from general to specific. The combined hooks already put the scheduler's class before the view's, and the timeline class is the narrowest of the three, so it belongs at the end. The order of names in a class attribute does not decide which CSS rule wins, but keeping it predictable makes the markup readable and gives a test something firm to compare. It also leaves the existing pair as an unchanged prefix for the two hooks that already produce it.

A smaller option is to add only the missing piece in each hook, but that leaves four hand-written lists that can drift apart again, which is how this situation looks to have arisen. Having one hook call the other is also possible, yet these are overridable members, and a subclass that customises one would then unexpectedly alter the other. I prefer two small private methods, one for the normal header and one for the alternate, that return the class string. Each hook still constructs its own HeaderStyle, so no style object becomes shared between them.

Inside those methods I combine the general pair first and then combine the result with the timeline class. The combiner is already called here with two strings, so nesting relies on nothing new about its signature. If some of the classes are unset, it probably skips the empty parts; that deserves a check, because an intermediate empty result now goes back in as the first argument. The classes are still read on each call, so a value changed on either collection before a hook runs is picked up as before.

There are visible consequences. Headers styled through the first pair start to receive the general date header classes, and those styled through the second pair start to receive the timeline class, so existing stylesheets may take effect where they had none. That is the purpose of the change. The first pair also begins to read from the scheduler, so it now depends on the Owner cast that the combined hooks already use. If the renderer merges the results of both pairs, a name could appear twice, which is harmless in a class attribute but worth looking at in the output.

Several comments stop being true and have to follow: the one that counts the view-only hooks, the one that promises identical classes for timeline and regular headers, the one about matching the alternate pair, and the overview of how classes are combined. A test should set three distinct values for the normal classes and three for the alternate ones, then assert that both hooks of each pair return all three in order. It should also cover a case where only the timeline class is set, and confirm that the cell body and bottom left corner styles still carry only the view's class.

@@ -3,7 +3,8 @@
  * default-style hooks of TimelineViewStyles. Some hooks build a fresh style whose CssClass comes
  * only from the view's BootstrapTimelineViewCssClasses. Hooks for headers, corners, appointments,
  * group separators and the more button instead pass two classes to RenderUtils.CombineCssClasses:
- * first the class from the owning BootstrapScheduler, then the view's class. The selection bar and
+ * first the class from the owning BootstrapScheduler, then the view's class. The timeline date
+ * header hooks add the view's timeline date header class after that pair. The selection bar and
  * appointment inner borders get shared static styles rather than new ones. Class names are read
  * from the class collections at each call, so the returned style reflects their state when the
  * hook runs.
@@ -42,25 +43,43 @@
 		/// used are whatever the scheduler holds when a hook runs.
 		/// </summary>
 		protected BootstrapSchedulerCssClasses CssClassesScheduler { get { return Scheduler.CssClasses; } }
+		/// <summary>
+		/// The classes of a timeline date header, from general to specific: the scheduler's date
+		/// header class, the view's date header class, then the view's timeline date header class.
+		/// </summary>
+		string CombineTimelineDateHeaderCssClasses() {
+			string dateHeaderCssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(),
+				CssClasses.GetDateHeaderCssClassForRender());
+			return RenderUtils.CombineCssClasses(dateHeaderCssClass, CssClasses.GetTimelineDateHeaderCssClassForRender());
+		}
+		/// <summary>
+		/// The same order as CombineTimelineDateHeaderCssClasses, built from the alternate classes.
+		/// </summary>
+		string CombineAlternateTimelineDateHeaderCssClasses() {
+			string dateHeaderCssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(),
+				CssClasses.GetAlternateDateHeaderCssClassForRender());
+			return RenderUtils.CombineCssClasses(dateHeaderCssClass, CssClasses.GetAlternateTimelineDateHeaderCssClassForRender());
+		}
 		 
 		protected internal override SelectionBarStyle GetDefaultSelectionBarStyle() {
 			return EmptySelectionBarStyle;
 		}
 		/// <summary>
-		/// This hook and the four below use only the view's own class, with no scheduler-wide part,
-		/// and build a new style object on each call.
+		/// This hook and those for the bottom left corner and the time marker line use only the
+		/// view's own class, with no scheduler-wide part. They and the timeline date header hooks
+		/// among them build a new style object on each call.
 		/// </summary>
 		protected internal override CellBodyStyle GetDefaultTimelineCellBodyStyle() {
 			return new CellBodyStyle() { CssClass = CssClasses.GetTimelineCellBodyCssClassForRender() };
 		}
 		protected internal override HeaderStyle GetDefaultTimelineDateHeaderStyle() {
-			return new HeaderStyle() { CssClass = CssClasses.GetTimelineDateHeaderCssClassForRender() };
+			return new HeaderStyle() { CssClass = CombineTimelineDateHeaderCssClasses() };
 		}
 		protected internal override BottomLeftCornerStyle GetDefaultBottomLeftCornerStyle() {
 			return new BottomLeftCornerStyle() { CssClass = CssClasses.GetBottomLeftCornerCssClassForRender() };
 		}
 		protected internal override HeaderStyle GetDefaultAlternateTimelineDateHeader() {
-			return new HeaderStyle() { CssClass = CssClasses.GetAlternateTimelineDateHeaderCssClassForRender() };
+			return new HeaderStyle() { CssClass = CombineAlternateTimelineDateHeaderCssClasses() };
 		}
 		protected internal override AppearanceStyle GetDefaultTimeMarkerLineStyle() {
 			return new AppearanceStyle() { CssClass = CssClasses.GetTimeMarkerLineCssClassForRender() };
@@ -83,23 +102,18 @@
 			};
 		}
 		/// <summary>
-		/// Builds the same pair of classes as GetDefaultDateHeaderStyle, so timeline and regular
-		/// date headers get identical default classes.
+		/// Starts with the same pair of classes as GetDefaultDateHeaderStyle and adds the view's
+		/// timeline date header class, so it agrees with GetDefaultTimelineDateHeaderStyle.
 		/// </summary>
 		protected internal override HeaderStyle GetTimeLineDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(),
-					CssClasses.GetDateHeaderCssClassForRender()),
-			};
+			return new HeaderStyle() { CssClass = CombineTimelineDateHeaderCssClasses() };
 		}
 		/// <summary>
-		/// Uses the alternate date header pair, matching GetDefaultAlternateDateHeaderStyle below.
+		/// Uses the alternate classes in the same order, so it agrees with
+		/// GetDefaultAlternateTimelineDateHeader.
 		/// </summary>
 		protected internal override HeaderStyle GetAlternateTimeLineDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(),
-					CssClasses.GetAlternateDateHeaderCssClassForRender()),
-			};
+			return new HeaderStyle() { CssClass = CombineAlternateTimelineDateHeaderCssClasses() };
 		}
 		protected internal override HeaderStyle GetDefaultAlternateDateHeaderStyle() {
 			return new HeaderStyle() {
